When purge-on-notification is set, every further change or queue event that arrives releases the registration again, freeing a JDBC id that may already belong to another registration. A registration should be released only once, however many events trigger it, and count as canceled from the moment release begins.

Both notify overloads end the same way: if the event is a deregistration or isPurgeOnNTF is true, they remove the registration from ntfManager, free its JDBC id, clean the listeners on its client port, and only then set the state to CANCELED. Nothing asks whether that has already happened. isPurgeOnNTF does not change after the first release, so each later event satisfies the condition again, and two events handled on different threads can both be inside the block together.

Take a purging registration with id 7 and two change events. Today the first event frees 7 and the second frees 7 again; if the manager has given 7 to a new registration in between, which it probably can, that newcomer loses its id. With the new condition the first event moves the state from CREATED to CANCELED and releases, while the second finds CANCELED and skips the block. A queue event of type DEREGISTRATION arriving after a purge behaves the same way. An ordinary event without purging still fails the first half of the condition and never touches the state.

A plain state check in front of the existing calls would not be enough, because the state is written last and two threads could both pass it. The check and the write therefore belong together in one synchronized step that tells a single caller to proceed. I keep the ntfManager calls outside that lock, since the manager probably has locking of its own and nesting the two invites a deadlock.

The visible consequence is that the state reads CANCELED just before the release instead of just after it, and stays so if a manager call throws. It remains to be checked that no other code sets CANCELED through setState while relying on a later event to do the release. A test should send two events to a purging registration through each overload and pin down one release, and also cover a purge followed by a deregistration.

@@ -218,14 +218,13 @@
 			}
 			// Cleanup starts only after delivery has been started for all listeners. The
 			// registration is removed from the shared manager, its JDBC id is freed and the
-			// listeners on its client port are cleaned before the state becomes CANCELED, after
-			// which addListener throws.
-			if (a.isDeregistrationEvent() || isPurgeOnNTF)
+			// listeners on its client port are cleaned, all of it once only: an event that finds
+			// the state already CANCELED must not free an id that may be in use again.
+			if ((a.isDeregistrationEvent() || isPurgeOnNTF) && markCanceled())
 			{
 				PhysicalConnection.ntfManager.removeRegistration(this);
 				PhysicalConnection.ntfManager.freeJdbcRegId(getJdbcRegId());
 				PhysicalConnection.ntfManager.cleanListenersT4C(getClientTCPPort());
-				state = NotificationRegistration.RegistrationState.CANCELED;
 			}
 		}
 
@@ -249,13 +248,27 @@
 			}
 			// Same cleanup as the change-notification overload, triggered by a DEREGISTRATION
 			// event type (compared by reference) or by the purge option.
-			if ((object)a.getEventType() == (object)global::oracle.jdbc.aq.AQNotificationEvent.EventType.DEREGISTRATION || isPurgeOnNTF)
+			if (((object)a.getEventType() == (object)global::oracle.jdbc.aq.AQNotificationEvent.EventType.DEREGISTRATION || isPurgeOnNTF) && markCanceled())
 			{
 				PhysicalConnection.ntfManager.removeRegistration(this);
 				PhysicalConnection.ntfManager.freeJdbcRegId(getJdbcRegId());
 				PhysicalConnection.ntfManager.cleanListenersT4C(getClientTCPPort());
-				state = NotificationRegistration.RegistrationState.CANCELED;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Sets the state to CANCELED. Returns true only to the caller that made the change, which
+		/// then has to release the registration outside this lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		private bool markCanceled()
+		{
+			if (state == NotificationRegistration.RegistrationState.CANCELED)
+			{
+				return false;
+			}
+			state = NotificationRegistration.RegistrationState.CANCELED;
+			return true;
 		}
 
 		public virtual global::java.util.Properties getRegistrationOptions()
